The ad reward helper only reports the current reward amount. A UI that wants to say "the reward goes back up in 40 seconds" or "next reward: 54" has no way to ask how long the recovery countdown has left, or what the reward will be after the next step down in the watch count. It would have to read private timing state or copy the reward formula. Please expose both values: the seconds remaining until the next recovery, and the reward once that recovery happens. The current reward calculation must stay exactly as it is.

Recovery works like this. OnFreeHintLoaded stamps loadedTime and sets isCountingDown. Update then compares DateTime.Now - loadedTime against recoveryInterval. Once at least one full interval has passed, it drops Count by the number of whole intervals and moves loadedTime forward by that many intervals, so the leftover time carries over. The reward comes from GetRewardNum: maxValue minus step times Count, floored at minValue. All of this state is private, so nothing outside the class can tell when the next drop happens or what it will be worth.

The first value I need is the seconds left until Count next drops. With isCountingDown true and Count above zero, the time left is recoveryInterval minus the seconds since loadedTime. Update keeps loadedTime aligned to the start of the current interval, so that difference is the real time remaining. I round it up with Math.Ceiling so a countdown never shows 0 while a fraction of a second is still left. Math lives in System, which the file already imports.

Several edge cases return 0. One is isCountingDown being false, which is the state after AdjustCounterOnWatching until the next OnFreeHintLoaded. Another is Count already at zero. OnFreeHintLoaded sets isCountingDown even when Count is 0, and Update later just clamps to 0 and switches the countdown off, so there is nothing to count down to. A third is a negative elapsed value: loadedTime starts at DateTime.MaxValue, and the subtraction could also come out negative if the clock goes backwards, so I clamp elapsed at zero. The last is a remaining time of zero or less. That happens in the short gap between a full interval passing and the next Update running, when Count has not dropped yet. Returning 0 there simply means "any moment now".

The second value is the reward after that recovery, which is the reward for Count - 1. I do not want to copy the formula or the config loading into another public method, because the two would drift apart. Instead I move the body of GetRewardNum into a private GetRewardNumForCount(int count). It keeps the config read, the defaults and the floor unchanged, and replaces Count with the parameter. GetRewardNum calls it with Count, so it keeps the same signature, the same lazy config behaviour and the same results. The new GetRewardNumAfterRecovery calls it with Math.Max(Count - 1, 0). At Count 0 it therefore returns the same value as GetRewardNum instead of going above maxValue. The comments inside the moved body still hold: config is still read once unless max_value is zero or less, and the default example for Count 3 is still correct.

I also considered one method returning both numbers as a tuple or small struct. Two plain int methods fit the rest of this class better, since Count and GetRewardNum are already separate simple accessors. A UI can call whichever it needs.

Two examples with the default config (max 62, step 4, floor 50). If Count is 3 and the hint was loaded 20.4 seconds ago with the 60-second interval, GetRewardNum still returns 62 - 12 = 50. The new seconds method returns Math.Ceiling(39.6) = 40, and the reward after recovery is 62 - 4*2 = 54. If Count is 5, the current reward is 50 and the reward after recovery is 62 - 16 = 46, floored to 50. A UI can compare the two numbers and skip the "goes up soon" hint when they are equal. Before this change neither question could be answered from outside the class.

The header comment at the top of the file lists what the class offers, so I add a sentence there for the two new queries. AdjustCounterOnWatching, UpdateCount and Update do not change, and neither do recoveryInterval, CountThreshold or the config keys read from "video_reward".

Tests should cover these cases. GetRewardNum gives identical values before and after the refactor for Count 0 through 6, with both defaults and config. The after-recovery value equals the current one at Count 0 and follows the floor at high counts. The seconds value is 0 when not counting down or when Count is 0, and rounds up partial seconds while a countdown is running.

@@ -3,7 +3,9 @@
  * AdjustCounterOnWatching adds one if called within recoveryInterval seconds of the last
  * OnFreeHintLoaded, otherwise subtracts one per elapsed interval, and Update subtracts the same
  * way while counting down. UpdateCount clamps Count to 0..6, and GetRewardNum lowers the reward by
- * step per count, floored at minValue.
+ * step per count, floored at minValue. GetSecondsUntilRecovery reports how long the running
+ * countdown has left before Count next drops, and GetRewardNumAfterRecovery gives the reward
+ * for the count that drop will leave.
  */
 using System;
 using SimpleJSON;
@@ -42,6 +44,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 距离下一次奖励回升（Count减一）还剩多少秒。未在倒计时或Count已为0时返回0。
+    /// </summary>
+    public int GetSecondsUntilRecovery()
+    {
+        if (!isCountingDown || Count <= 0)
+        {
+            return 0;
+        }
+        double elapsed = (DateTime.Now - loadedTime).TotalSeconds;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        double remaining = recoveryInterval - elapsed;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(remaining);
     }
 
     public void AdjustCounterOnWatching()
@@ -92,6 +116,19 @@
 
     public int GetRewardNum()
     {
+        return GetRewardNumForCount(Count);
+    }
+
+    /// <summary>
+    /// 下一次回升（Count减一）后的奖励数。Count为0时与当前奖励相同。
+    /// </summary>
+    public int GetRewardNumAfterRecovery()
+    {
+        return GetRewardNumForCount(Math.Max(Count - 1, 0));
+    }
+
+    private int GetRewardNumForCount(int count)
+    {
         // Config is read once; a loaded max_value of zero or less makes it reload on every call.
         if (maxValue <= 0)
         {
@@ -112,7 +149,7 @@
             }
         }
 
-        int rewardNum = maxValue - step * Count;
+        int rewardNum = maxValue - step * count;
         if (rewardNum < minValue)
         {
             rewardNum = minValue;
